Narration clips for the two languages cannot be assigned one at a time. Assigning English builds a narration object at once, and assigning Russian afterwards only clears the field, so the clip is lost without a word. Assigning Russian first loses it the same way.

Either language should be accepted in either order. The second clip should land on the narration just built, and a clip in only one language should still produce an object. The editor should be able to show which language is awaited, and authors need a way to declare a one-language narration finished.

BuildNar is the handler for both narration watchers, so it runs when the English field is filled and again when the Russian one is. All of its building sits under a test that the English field is not null, and after that test both fields are set to null whatever happened. A Russian clip therefore survives only if the English clip is already in its field during the same call.

That matters because the builder reacts to assignments. In an inspector a person drops one clip, then the other, and Update may well run in between. With a clip called Intro_en dropped into englishNar, the present code builds one object named Narration with EnglishClip set to Intro_en and RussianClip null, and empties the field. When Intro_ru then goes into rusNar, the Russian watcher calls the same handler, the English test fails, and rusNar is set to null. The object still has no Russian clip, and nothing says that the second drop was ignored.

The reverse order is worse in one respect. Intro_ru dropped first is thrown away before any object exists, and Intro_en then yields an object with English only. The only route to a complete pair is to have both fields filled before a single pass of Update, which a script can do easily and a person probably cannot.

One remedy would be to hold back and build nothing until both fields are filled. I reject it because it breaks something that works now: an English clip on its own gives an object immediately, and code that sets only englishNar may rely on that. It would also leave a one-language narration stuck in its field for good. Building at once and completing the object later keeps the immediate result and still allows a pair.

So the builder has to remember the last narration it made for as long as that narration has one language and lacks the other. Two private members do this: the component itself, and a boolean saying whether Russian or English is the missing side. Once a pair is complete there is nothing to remember and the reference goes back to null. I keep my own boolean rather than reading the clips back from PlaySoundOnPageStart, since the builder has only ever written to those members and always knows what it has just put there.

The rule for a new clip is then narrow. It goes onto the remembered narration only when it is the missing language and arrives alone. In every other case with at least one clip present, a new object is built. For the example above, Intro_en gives an object with English set, and the builder waits for Russian; Intro_ru then sets RussianClip on that same object and the waiting ends. With the order swapped, Intro_ru gives an object with only RussianClip set and Intro_en completes it. Both orders end in one object holding both clips.

Several sequences need a definite answer. Two English clips in a row still give two objects, as they do now, and the second becomes the one that waits. If both fields are filled together while an older narration is waiting, they belong to each other, so they form a new complete object and the older one stops waiting. In every case a late clip can only reach the most recently built narration, which is easy to predict.

The author may also delete the waiting object from the hierarchy. Unity's overloaded null comparison treats a destroyed component as null, so the check that asks whether anything is waiting fails and the next clip builds a fresh object instead of writing to a dead one. No separate cleanup is needed for that.

There is one ambiguity the builder cannot resolve. If a page is meant to have English narration only, and the next clip is Russian for something unrelated, it would be attached to the English object. The author has to be able to say that the first one is finished, so I add a public CloseNarration method and put it on the component's context menu. That entry does not depend on how the inspector is drawn, which matters because a custom editor may choose which fields it displays.

Because a waiting state changes what the next drop does, it should be visible. The class already has public booleans marked for editor access, so I follow that pattern with one flag per language. They are recomputed after the watchers in Update, so they describe the result of that pass, and again when a narration is closed by hand. If a custom editor draws the fields explicitly, it probably has to be extended before the new flags appear.

Those flags are public and so are saved with the scene, while the reference is private and is not. A scene saved while waiting could otherwise come back claiming that Russian is needed when nothing is remembered. Recomputing the flags in Initialize settles this. I leave the reference unsaved on purpose: a pair half finished in one session should not capture a clip dropped in a much later one.

Inside the construction itself little moves. The clips are still set before DetectAudioLenght is added, so a component that looks at them on creation sees what it sees now. A clip that completes the pair arrives after that component exists, however, so it still has to be checked whether it picks up the length later. It also has to be checked that PlaySoundOnPageStart copes with a null EnglishClip, which the present code never gives it; a null RussianClip already occurs.

The rest of the flow can stay. Update checks the English watcher twice around the SFX one, which is harmless because the first run empties the field, and moving the checks could alter the order in which children are made. The header comment does need correcting, since it says that one assignment yields one object, and so does the comment explaining that a lone Russian clip is cleared without building anything.

A test that adds a SoundBuilder to an object with AddComponent is already in the program, so new cases can start the same way. They should pin down English then Russian, and Russian then English, each giving one child with both clips; both at once giving one child and no waiting flag; and English twice giving two children. I would add a waiting object destroyed before the second clip, and CloseNarration called between two clips, each of which must lead to a separate object. Every case should also assert that both fields end up null.

@@ -3,7 +3,9 @@
  * public fields. Initialize pairs each clip field with a DoWhenNotNull watcher and sets up tag
  * lookups for existing Ambiance, Music, English and Russian objects. Once Initialize has run,
  * Update copies those lookups into the exists flags and runs the watchers. Each Build method
- * consumes its field by setting it to null, so one assignment yields one object.
+ * consumes its field by setting it to null, so one assignment yields one object. Narration is
+ * the exception: its two languages share an object, and a clip that arrives alone may complete
+ * the narration built just before it instead of starting a new one.
  */
 using UnityEngine;
 using edit;
@@ -21,6 +23,17 @@
 	
 	public bool ambianceExists, musicExists, englishExists, russianExists; // editor access
 
+	// The language that the last built narration still waits for. Both are false when no narration
+	// is waiting. They only report the state below; nothing in this class decides by them.
+	public bool narrationNeedsEnglish, narrationNeedsRussian; // editor access
+
+	// The last built narration, remembered only while it has one language and lacks the other.
+	// Private, so that a half-finished pair is not saved with the scene.
+	PlaySoundOnPageStart openNarration;
+	// True when openNarration has English and lacks Russian, false for the reverse. Has no meaning
+	// while openNarration is null.
+	bool openNeedsRussian;
+
 	public override void Awake() {
 		base.Awake();
 		//don't refresh every frame
@@ -33,6 +46,8 @@
 		watchAmbiance = new DoWhenNotNull<AudioClip>(() => { return ambiance; }, BuildAmbiance);
 		watchMusic = new DoWhenNotNull<AudioClip>(() => { return music; }, BuildMusic);
 		watchSFX = new DoWhenNotNull<AudioClip>(() => { return sfx; }, BuildSFX);
+		// Both languages share one handler, which looks at the two fields together and decides
+		// whether they start a narration or complete the last one.
 		watchEnglishNar = new DoWhenNotNull<AudioClip>(() => { return englishNar; }, BuildNar);
 		watchRusNar = new DoWhenNotNull<AudioClip>(() => { return rusNar; }, BuildNar);
 
@@ -40,6 +55,9 @@
 		geoMusic = new TaggedGeoAccessor<AudioSource>("Music");
 		geoEnglish = new TaggedGeoAccessor<AudioSource>("English");
 		geoRussian = new TaggedGeoAccessor<AudioSource>("Russian");
+
+		// The flags are saved with the scene but openNarration is not, so bring them in line.
+		RefreshNarrationFlags();
 	}
 
 	public override void Update () {
@@ -61,6 +79,10 @@
 		watchSFX.Check ();
 		watchEnglishNar.Check ();
 		watchRusNar.Check ();
+
+		// After the watchers, so the flags show what this pass has built or completed. This also
+		// clears them when the waiting narration was deleted from the hierarchy.
+		RefreshNarrationFlags();
 	}
 
 	void BuildAmbiance() {
@@ -80,8 +102,13 @@
 		sfx = null;
 	}
 
+	// Runs when either narration field is assigned. The languages may come together or one at a
+	// time, in any order.
 	void BuildNar() {
-		if (englishNar != null) {
+		if (FillsOpenNarration()) {
+			FillOpenNarration();
+		}
+		else if (englishNar != null || rusNar != null) {
 			GameObject go = new GameObject("Narration");
 			go.transform.SetParent(transform);
 			
@@ -96,16 +123,58 @@
 			
 			PlaySoundOnPageStart psop = go.AddComponent<PlaySoundOnPageStart>();
 			psop.EnglishClip = englishNar;
-			// Both languages go onto one object, so a Russian clip is kept only if English is set
-			// in the same call; otherwise the Russian field is cleared without building anything.
+			// Both languages go onto one object. Either clip may be null here; the missing one can
+			// be filled in by a later call.
 			psop.RussianClip = rusNar;
 			psop.soundType = SoundType.Narration;
 
 			DetectAudioLenght dal = go.AddComponent<DetectAudioLenght>();
+
+			// A complete pair waits for nothing. Otherwise this narration takes over from any
+			// older one that was still waiting.
+			bool complete = englishNar != null && rusNar != null;
+			openNarration = complete ? null : psop;
+			openNeedsRussian = rusNar == null;
 		}
 		
 		englishNar = null;
 		rusNar = null;
+	}
+
+	// True when the assigned clip is exactly the language that the open narration lacks. Two clips
+	// assigned together belong to each other, so they never fill an older narration.
+	bool FillsOpenNarration() {
+		// Unity also reports a destroyed component as null, so a deleted narration is not filled.
+		if (openNarration == null)
+			return false;
+
+		if (openNeedsRussian)
+			return rusNar != null && englishNar == null;
+
+		return englishNar != null && rusNar == null;
+	}
+
+	void FillOpenNarration() {
+		if (openNeedsRussian)
+			openNarration.RussianClip = rusNar;
+		else
+			openNarration.EnglishClip = englishNar;
+
+		CloseNarration();
+	}
+
+	// Stops waiting for the second language. Use it when a narration is meant to have only one, so
+	// that the next clip starts a new object.
+	[ContextMenu("Close Narration")]
+	public void CloseNarration() {
+		openNarration = null;
+		RefreshNarrationFlags();
+	}
+
+	void RefreshNarrationFlags() {
+		bool waiting = openNarration != null;
+		narrationNeedsEnglish = waiting && !openNeedsRussian;
+		narrationNeedsRussian = waiting && openNeedsRussian;
 	}
 
 
